Failed migration files can be requeued or taken off the queue only singly, and requeueing otherwise means the whole job. Someone who picks a handful of files has to have every caller loop over them and track which ones were refused. The migration service should accept a selection of failed files for both requeueing and queue removal, treat a file picked twice as one, and report exactly which files did not go through. Existing operations and implementations must keep working unchanged.

The interface offers two sizes of requeue: RequeueFailedFile takes one failedFileNum and answers with a bool, and RequeueAllFailedFiles takes a migrationJobNum. Queue removal has only the single form, RemoveFileFromQueue. Anything between one file and a whole job is left to the caller, who must write the loop, gather the bools and decide what a partial success means. That is an awkward gap, because choosing several failed files and acting on them together is a natural way to work through failures.

I want a selection form of both operations, taking a List<long> of file numbers. A single bool for the whole selection would be a poor answer: false could mean that one file was refused or that all were, and the caller could not tell which to look at again. So each operation hands back, through an out parameter as the rest of this interface does, the list of numbers that were not requeued or not removed. An empty list means everything went through.

The interface is implemented by DGMigrationService, and callers get it through GetDGMigrationService, which returns the interface type. A plain new member would stop that class from compiling until it is changed too. Giving the new members a body in the interface avoids this, and the body needs nothing beyond the single-file calls already declared here. The members already carry an explicit public modifier, which needs C# 8, so the language version is probably fine; that the target runtime supports interface bodies still has to be checked. An implementation can later supply its own version if one round trip for the whole selection proves worthwhile.

Duplicates need care. If a number appears twice, the second requeue would probably be refused because the file is already back in the queue, and the file would then be reported as failed although it succeeded. Passing the selection through a HashSet<long> means each number is tried once. Take 41, 42, 42 and 43, where only 43 is refused. Today a caller looping over RequeueFailedFile makes four calls and interprets four bools. With the selection form there are three calls and notRequeued holds just 43. An empty selection makes no calls and gives an empty list.

If a single call throws, I let the exception travel to the caller, as it does for someone looping today. Files handled before that point stay handled, so the operation is not all or nothing, and I do not want to suggest otherwise by swallowing errors into the result list. DeleteFailedFile stays as it is: it returns nothing, so there is no outcome per file to collect. The summary at the top of the file lists what can be done with failed files, so it has to mention selections too.

A test can use a small fake of the interface that refuses chosen numbers. It should pin down that every distinct number is tried exactly once, that only refused numbers come back, that an empty selection yields an empty list rather than null, and that removal goes through RemoveFileFromQueue and never requeues anything.

@@ -2,7 +2,8 @@
  * Defines disk group migration operations. A migration job is queued from source disk groups,
  * document types and date ranges into one destination disk group; jobs can then be listed, paused
  * or resumed, deleted, and checked for progress. Files that fail migration can be listed with
- * filters, requeued one at a time or for a whole job, removed from the queue, or deleted. Results
+ * filters, requeued one at a time, as a selection or for a whole job, removed from the queue one
+ * at a time or as a selection, or deleted. Results
  * come back through out parameters, and list calls also report whether the entry limit was
  * reached.
  */
@@ -37,12 +38,44 @@
 
         public void RequeueFailedFile(long failedFileNum, out bool requeued);
 
+        /// <summary>
+        /// Requeues each distinct file in the selection and returns the numbers that were not requeued.
+        /// </summary>
+        public void RequeueFailedFiles(List<long> failedFileNums, out List<long> notRequeued)
+        {
+            notRequeued = new List<long>();
+            foreach (long failedFileNum in new HashSet<long>(failedFileNums))
+            {
+                RequeueFailedFile(failedFileNum, out bool requeued);
+                if (!requeued)
+                {
+                    notRequeued.Add(failedFileNum);
+                }
+            }
+        }
+
         public void RequeueAllFailedFiles(long migrationJobNum, out bool requeued);
 
         public void GetValidDestinationDiskGroups(out Types.ElementList validDestinationDiskGroups);
 
         public void RemoveFileFromQueue(long failedFileNum, out bool removed);
 
+        /// <summary>
+        /// Removes each distinct file in the selection from the queue and returns the numbers that were not removed.
+        /// </summary>
+        public void RemoveFilesFromQueue(List<long> failedFileNums, out List<long> notRemoved)
+        {
+            notRemoved = new List<long>();
+            foreach (long failedFileNum in new HashSet<long>(failedFileNums))
+            {
+                RemoveFileFromQueue(failedFileNum, out bool removed);
+                if (!removed)
+                {
+                    notRemoved.Add(failedFileNum);
+                }
+            }
+        }
+
         public void DeleteFailedFile(long failedFileNum);
     }
 }
